The weapon stats are written by a hand-kept if/else chain, so each gun type's numbers are spread over separate blocks, and adding a type means copying a whole block. Worse, a type the chain does not list, such as MachineGunType.none, leaves that gun's damage and rate of fire as they were. A Weapon that is initialised again after a loadout change keeps the old gun's damage. missileStock also keeps its old value when neither gun is listed. Each type's stats should live in one place, and every initialisation should fully reset the stats, giving zeros for a gun the vehicle lacks.

Today InitStatistic is two independent if/else-if chains. The machine gun chain matches machinegun_1 and machinegun_2 and writes the four damage_N_MiniGun fields, rateOfFireBullet and missileStock. The rocket chain matches rocketgun_1 and rocketgun_2 and writes the four damage_N_RocketGun fields, rateOfFireRocket and missileStock. Neither chain has a final else. The method's own summary says so: any other type leaves that block's stats unchanged. The numbers themselves, 15/12/10/7 at 0.2f, 18/16/13/10 at 0.1f, 50/45/35/25 at 1f with stock 5, and 80/75/65/45 at 1f with stock 8, appear only as literal assignments inside those branches.

That "unchanged" is the weakness. The fields are public and serialized, and InitStatistic is reached from both InitPlayer and InitBot. InitPlayer reads the saved purchase ids every time it runs, so the same Weapon can be initialised once with a rocket gun and again without one. After the second call the rocket damage and rate of fire still describe a gun that is no longer fitted. The same holds for any serialized values set on the object before the first call. The vehicle's state then depends on history rather than on the two type fields, and that is hard to reason about.

missileStock has the same problem in a sharper form. Today, with a listed rocket gun, it ends up 5 or 8, because the rocket chain runs second. With only a listed machine gun it is 10000000. With neither it is whatever it was before. So the final stock depends on the order of two blocks and on earlier state. The summary comment has to explain that ordering, which is a sign the rule is implicit rather than written down.

The fix I want is to make InitStatistic a pure function of machineGunType and rocketGunType. Each gun kind gets a small table that maps a type to its stats. A type with no entry maps to an all-zero record. InitStatistic then always writes every stat field: all four damages and the rate of fire for the machine gun, the same for the rocket gun, and missileStock. Nothing survives from a previous call.

For the table I use a private struct GunStats holding four damages, a rate of fire and a missile stock, filled through a constructor. The four known types become static readonly instances, and each one states its whole stat line on a single line. Two static lookups switch on the enum, one for MachineGunType and one for RocketGunType, return the matching instance, and return default(GunStats) otherwise. The struct is private and the instances are static, so Unity's serializer ignores them and the serialized layout of Weapon does not change. The public fields that callers copy into Bullet and Rocket, damage_0_MiniGun through damage_3_RocketGun, stay exactly as they are.

I considered keeping the if/else chains and just adding an else branch to each that zeroes the fields. That fixes the stale values, but it keeps the numbers scattered across assignment blocks and doubles the number of field-assignment sites. It also keeps missileStock being written from two places in an order-dependent way. Another option is a table indexed by the enum's integer value, since InitPlayer and InitBot already cast ints to the enums. But I do not want the table to depend on how the enum members are numbered, or on whether none comes first. A switch on named members works whatever the underlying values are.

The missileStock rule becomes explicit. If the rocket lookup returns a positive stock, use it. Otherwise use the machine gun lookup's stock, which is 10000000 for either listed machine gun and 0 for an unlisted one. Every real table entry has a positive stock and the default has 0, so a positive stock is a clean test for whether a gun was found. For the listed cases this gives exactly what the two chains give today: 5 or 8 with a rocket gun, 10000000 with only a listed machine gun. The only cases that change are those where neither type is listed. There the stock becomes 0 instead of being left alone, which is what the task asks for.

A first example: suppose a Weapon was last initialised with machinegun_2 and rocketgun_1, and is now initialised again with machinegun_2 and a rocket type that matches neither rocketgun_1 nor rocketgun_2. Today the machine gun fields become 18/16/13/10 at 0.1f and missileStock becomes 10000000. The rocket chain matches nothing, so damage_0_RocketGun through damage_3_RocketGun stay 50/45/35/25 and rateOfFireRocket stays 1f. With the new lookup the machine gun fields and missileStock are the same, but the rocket damages are 0/0/0/0 and rateOfFireRocket is 0.

A second example is a fresh Weapon whose machineGunType is MachineGunType.none and whose rocket type is also unlisted. Today every stat field keeps its prior value, so missileStock keeps whatever it held, either the default 0 or an inspector value. After the change all ten damage and rate fields are 0 and missileStock is 0 on every call, regardless of what came before.

Zeroing the rate of fire needs a thought, because a shooting loop that waits rateOfFire seconds between shots would spin at zero. The machine gun path is already guarded by a check that machineGunType is not none before it fires. The rocket path probably has a similar guard on the rocket type, but that still has to be checked. With a zero rate and zero damage, an unguarded rocket path would fire harmless rockets quickly, not crash. Even so, firing without a gun was already wrong before this change. InitBot keeps rolling Random.Range(0, 3) for both ids and keeps the firstWeapon latch, so a bot's later calls reapply the same types and now produce the same full stat set each time.

Besides InitStatistic itself, several comments have to change. The header comment says InitStatistic "fills in the numbers for the chosen types", and I extend it to say that the lookup comes from one table per gun kind and that a missing gun kind is zeroed. The summary on InitStatistic currently says an unlisted type leaves its block unchanged and derives missileStock from block order. Both statements become false, so I rewrite it to state the new contract. I also put short comments on the damage fields and on missileStock, since those are what other code reads and the reset rule matters to anyone inspecting them. priceWeapon, the GameObject and Transform references and the animation fields are not stats and are not touched.

A test should pin down each of the four listed types against their literal numbers, including all four damage tiers and both rates. It should also pin the missileStock outcomes for every pairing: rocket plus machine gun gives 5 or 8, machine gun alone gives 10000000, and neither gives 0. Most importantly, it should call InitPlayer or InitStatistic twice on the same Weapon, first with a rocket gun and then without one, and assert that the rocket damages and rateOfFireRocket end at zero.

@@ -1,8 +1,8 @@
 /*
  * Holds one vehicle's weapon setup and sets its damage and firing stats from a machine gun type
  * and a rocket gun type. InitPlayer takes both types from the saved purchase ids, while InitBot
- * picks them at random; both end in InitStatistic, which fills in the numbers for the chosen
- * types.
+ * picks them at random; both end in InitStatistic, which looks the chosen types up in one stat
+ * table per gun kind and writes every stat field, zeroing those of a gun kind the vehicle lacks.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +13,8 @@
     public MachineGunType machineGunType;
     public RocketGunType rocketGunType;
 
+    // Damage and rate of fire are rewritten by InitStatistic on every call; all zero when the
+    // matching gun type has no entry in its stat table.
     public int damage_0_MiniGun;
     public int damage_1_MiniGun;
     public int damage_2_MiniGun;
@@ -27,6 +29,7 @@
     public float rateOfFireRocket;
 
     public int priceWeapon;
+    // Rocket gun stock when a rocket gun is fitted, else the machine gun's stock, else 0.
     public int missileStock;
 
     public GameObject machineGun_1;
@@ -51,6 +54,60 @@
 
     int idMachineGun;
     int idRocketGun;
+
+    /// <summary>
+    /// Damage per tier, rate of fire and missile stock of one gun type.
+    /// </summary>
+    private struct GunStats
+    {
+        public readonly int damage0;
+        public readonly int damage1;
+        public readonly int damage2;
+        public readonly int damage3;
+        public readonly float rateOfFire;
+        public readonly int missileStock;
+
+        public GunStats(int damage0, int damage1, int damage2, int damage3, float rateOfFire, int missileStock)
+        {
+            this.damage0 = damage0;
+            this.damage1 = damage1;
+            this.damage2 = damage2;
+            this.damage3 = damage3;
+            this.rateOfFire = rateOfFire;
+            this.missileStock = missileStock;
+        }
+    }
+
+    static readonly GunStats machineGun1Stats = new GunStats(15, 12, 10, 7, 0.2f, 10000000);
+    static readonly GunStats machineGun2Stats = new GunStats(18, 16, 13, 10, 0.1f, 10000000);
+    static readonly GunStats rocketGun1Stats = new GunStats(50, 45, 35, 25, 1f, 5);
+    static readonly GunStats rocketGun2Stats = new GunStats(80, 75, 65, 45, 1f, 8);
+
+    /// <summary>
+    /// Stats of a machine gun type; an all-zero record for a type without an entry.
+    /// </summary>
+    private static GunStats GetMachineGunStats(MachineGunType type)
+    {
+        switch (type)
+        {
+            case MachineGunType.machinegun_1: return machineGun1Stats;
+            case MachineGunType.machinegun_2: return machineGun2Stats;
+            default: return default(GunStats);
+        }
+    }
+
+    /// <summary>
+    /// Stats of a rocket gun type; an all-zero record for a type without an entry.
+    /// </summary>
+    private static GunStats GetRocketGunStats(RocketGunType type)
+    {
+        switch (type)
+        {
+            case RocketGunType.rocketgun_1: return rocketGun1Stats;
+            case RocketGunType.rocketgun_2: return rocketGun2Stats;
+            default: return default(GunStats);
+        }
+    }
 
     public ParticleSystem rocketEffect_1;
     public ParticleSystem rocketEffect_2;
@@ -87,48 +144,27 @@
     }
 
     /// <summary>
-    /// A type other than the two named in a block leaves that block's stats unchanged. Both blocks
-    /// write missileStock and the rocket block runs second, so with a rocket gun the stock is 5 or
-    /// 8, and with only a listed machine gun it is 10000000.
+    /// Every stat field is written on each call. A type without an entry in its table (such as
+    /// MachineGunType.none) gets zero damage and zero rate of fire, so no numbers survive from an
+    /// earlier call. missileStock takes the rocket gun's stock (5 or 8) when one is fitted,
+    /// otherwise the machine gun's (10000000), and 0 when neither is.
     /// </summary>
     private void InitStatistic()
     {
-        if (machineGunType == MachineGunType.machinegun_1)
-        {
-            damage_0_MiniGun = 15;
-            damage_1_MiniGun = 12;
-            damage_2_MiniGun = 10;
-            damage_3_MiniGun = 7;
-            rateOfFireBullet = 0.2f;
-            missileStock = 10000000;
-        }
-        else if (machineGunType == MachineGunType.machinegun_2)
-        {
-            damage_0_MiniGun = 18;
-            damage_1_MiniGun = 16;
-            damage_2_MiniGun = 13;
-            damage_3_MiniGun = 10;
-            rateOfFireBullet = 0.1f;
-            missileStock = 10000000;
-        }
+        GunStats machineGunStats = GetMachineGunStats(machineGunType);
+        damage_0_MiniGun = machineGunStats.damage0;
+        damage_1_MiniGun = machineGunStats.damage1;
+        damage_2_MiniGun = machineGunStats.damage2;
+        damage_3_MiniGun = machineGunStats.damage3;
+        rateOfFireBullet = machineGunStats.rateOfFire;
 
-        if (rocketGunType == RocketGunType.rocketgun_1)
-        {
-            damage_0_RocketGun = 50;
-            damage_1_RocketGun = 45;
-            damage_2_RocketGun = 35;
-            damage_3_RocketGun = 25;
-            rateOfFireRocket = 1f;
-            missileStock = 5;
-        }
-        else if (rocketGunType == RocketGunType.rocketgun_2)
-        {
-            damage_0_RocketGun = 80;
-            damage_1_RocketGun = 75;
-            damage_2_RocketGun = 65;
-            damage_3_RocketGun = 45;
-            rateOfFireRocket = 1f;
-            missileStock = 8;
-        }
+        GunStats rocketGunStats = GetRocketGunStats(rocketGunType);
+        damage_0_RocketGun = rocketGunStats.damage0;
+        damage_1_RocketGun = rocketGunStats.damage1;
+        damage_2_RocketGun = rocketGunStats.damage2;
+        damage_3_RocketGun = rocketGunStats.damage3;
+        rateOfFireRocket = rocketGunStats.rateOfFire;
+
+        missileStock = rocketGunStats.missileStock > 0 ? rocketGunStats.missileStock : machineGunStats.missileStock;
     }
 }
